The notification arrow's distances are fixed in code. It always sits 3 units out from the parent, starts bouncing only when the target is within 10 units, and, when range-limited, hides beyond 15 units. Different arrows (rings, passengers, goals) need different reach. Make these distances adjustable per arrow in the inspector. The current values must stay the defaults so existing arrows behave exactly as they do now.

Three distances drive everything `Update` does, and all three are literals. `triggerOrigin` is placed at `parentPos + dirToTracking * 3.0f`. `desiredBouncing` requires `distanceToTracking < 10.0f`. Under `RangeLimited`, `distVis` drops to zero once `distanceToTracking > 15.0f`. The class already exposes its other behaviour switches as public fields: `EnableBounce`, `RangeLimited`, `DestroyIfTransformDestroyed` and the `DestinationArrowBounce` curve. These numbers are the odd ones out. Tuning one kind of arrow, for example a goal arrow that should start bouncing earlier, currently means changing every arrow in the game.

I want three public float fields next to the existing settings: `ArrowDistance` defaulting to 3, `BounceRange` defaulting to 10 and `VisibleRange` defaulting to 15. Each gets a `Tooltip`, which comes from UnityEngine, so no new import is needed. The three literals in `Update` are replaced by these fields. The comparisons stay exactly as written, strict `<` for bouncing and strict `>` for hiding, so the boundary behaviour does not move.

I considered making them parameters that `NotificationManager` passes in, but that would change a creation path other code already relies on. Serialized fields with initializers keep everything compatible. An arrow created with `AddComponent<NotificationArrow>()` gets the initializer values, and existing serialized instances that lack the new fields also load with those defaults. So every caller still gets 3, 10 and 15 unless someone sets a value.

I am leaving the `posAlt` offsets (2.25 and 1.3) and the oscillation speed alone. They shape the bounce animation itself rather than when it appears, and the comment above `posAlt` describes them accurately as they are. The comment in the `RangeLimited` block does say "past 15 units", so I reword it to refer to `VisibleRange`.

Edge cases. A `BounceRange` of zero or less means the arrow never bounces, which is a reasonable way to switch bouncing off by range. A `VisibleRange` below zero keeps a range-limited arrow shrunk, since no distance is negative. A negative `ArrowDistance` would put the arrow behind the parent. That is odd but harmless, and I won't clamp it. The one-second `LastChangeAt` hold still gates mode switches no matter what `BounceRange` is.

Two examples. Take a target 12 units away with `EnableBounce` on. Today `12 < 10.0f` is false, so the arrow sits 3 units out. With defaults the result is the same, but with `BounceRange = 15` it switches to `posAlt` once the hold has passed. Now take a range-limited arrow whose target is 20 units away. Today `distVis` becomes 0 and the arrow eases to zero scale. With `VisibleRange = 25`, `distVis` stays 1 and the arrow remains full size. A test should pin down that a freshly added component reports 3, 10 and 15, and that it positions, bounces and hides exactly as before at distances just either side of 10 and 15.

@@ -26,6 +26,14 @@
     public Transform Arrow;
     public bool EnableBounce;
     public float LastChangeAt;
+
+    // Distances in world units, measured from Parent to Tracking.
+    [Tooltip("How far out from Parent the arrow sits when it is not bouncing.")]
+    public float ArrowDistance = 3.0f;
+    [Tooltip("With EnableBounce, the arrow bounces near the target while the target is closer than this.")]
+    public float BounceRange = 10.0f;
+    [Tooltip("With RangeLimited, the arrow shrinks away while the target is farther than this.")]
+    public float VisibleRange = 15.0f;
 
     bool killed;
     bool bouncing;
@@ -80,7 +88,7 @@
 
         Vector3 dirToTracking = toTracking.SafeNormalizeOr(Vector3.forward);
 
-        Vector3 triggerOrigin = parentPos + dirToTracking * 3.0f;
+        Vector3 triggerOrigin = parentPos + dirToTracking * ArrowDistance;
 
         Vector3 pos = triggerOrigin;
         float oscillate = Mathf.Abs(Mathf.Sin(Time.time * 7.0f));
@@ -88,7 +96,7 @@
         // 2.25 and 3.55 units short of the target along the same line.
         Vector3 posAlt = trackingPos - dirToTracking * 2.25f - dirToTracking * oscillate * 1.3f;
 
-        bool desiredBouncing = EnableBounce && distanceToTracking < 10.0f;
+        bool desiredBouncing = EnableBounce && distanceToTracking < BounceRange;
         // A mode switch is allowed only once a full second has passed since the last one: with
         // LastChangeAt = 5, a change wanted at 5.5 waits until time passes 6.
         if (desiredBouncing != bouncing && Time.time > LastChangeAt + 1.0f)
@@ -107,11 +115,11 @@
         if (RangeLimited)
         {
             float distVis = 1.0f;
-            if (distanceToTracking > 15.0f)
+            if (distanceToTracking > VisibleRange)
             {
                 distVis = 0.0f;
             }
-            // The blend factor 20·deltaTime is about 0.33 per frame at 60 fps, so past 15 units
+            // The blend factor 20·deltaTime is about 0.33 per frame at 60 fps, so past VisibleRange
             // the arrow eases toward zero scale, and inside that range it grows back to one.
             Arrow.localScale = Vector3.Lerp(Arrow.localScale, Vector3.one * distVis, 20.0f * Time.deltaTime);
         }
